The sorted list of counter names on the perception context can go stale. Whether a list is refreshed depends on what the context last saw, not on what the passed list contains. If two readers each keep their own list, only the first learns of a new counter. A list carried from one unit to another can keep showing the first unit's names. Any list passed in should come back with exactly this context's counters plus the default ones, in the same order as today. The return value should be true only when that list's names were out of date, so a list that is already right gives false.

GetSortedNamedCounterList decides whether to refill the caller's list by comparing _namedCounterNums with _namedCounter.Count, with an empty list as the only other trigger. _namedCounterNums belongs to the context, while the list belongs to whoever calls. The test therefore answers "has the number of counters changed since anyone last asked?", when the caller needs to know whether the list in their hand is right. The two questions agree only while one context always serves one list.

Two lists on one context show the first failure. Say Hp is stored and both lists hold [ActionPoint, Hp], with _namedCounterNums at 1. Mp is then added, so the count is 2. The first list passed in sees 1 against 2, is refilled to [ActionPoint, Mp, Hp], and sets _namedCounterNums to 2. The second list arrives, finds 2 equal to 2 and is not empty, so it gets false and stays without Mp until some later counter changes the count again.

One list on two contexts is the other failure. A context with no counters starts with _namedCounterNums at 0 and a count of 0, so a list holding [ActionPoint, Hp] from another unit is left alone and Hp is presented as a name this unit has. It also happens between contexts of equal size: if one stores only Hp, the other only Mp, and both have been asked before, carrying the list across leaves Hp in place of Mp. A view that follows a selected unit would probably do exactly this.

I want the decision to rest on the list itself. A private check works out how many names a correct list has, which is the stored count plus one for each default counter that is not stored, and requires every default and every stored key to be present. With the size right and all those distinct names found, there is no room for a stray or a duplicate. In the first example the second list has 2 names where 3 are expected, so it is refilled. In the Hp and Mp case the size is 2 as expected, but Mp is missing, so it is refilled to [ActionPoint, Mp].

A version number raised on each new key would be cheaper, but it would have to be remembered per list, and the method receives a bare List<string> with nowhere to keep one. Remembering the last list by reference would cover some cases and still refill needlessly whenever two readers alternate. Refilling on every call would always give the right names, but it would make the return value useless and sort each time. Contains scans the list once per key, which I accept because the number of named counters on a unit is probably small.

The empty list needs no separate condition as long as there is at least one default counter, since that default is then missing and the check fails. The field _namedCounterNums has no purpose left and goes. The check also copes with _ClearAllNamedCounter followed by the same number of different names, which a comparison of counts would miss.

One result shifts for callers. At present, storing ActionPoint for the first time changes the count and returns true although the list already contains ActionPoint and comes back identical. Under the new check that call returns false, as does a fresh context handed a list that already matches. That fits a return value meaning "this list changed", but any caller that uses true as a signal for something else still has to be checked. Order is not verified: a list the caller has shuffled is left as it is when its names are right.

Tests should pin down both lists on one context picking up Mp, a list moved to an empty context coming back as [ActionPoint], and a list moved between equal-sized contexts changing Hp to Mp. They should also confirm that a repeated call returns false, that changing only a value returns false, and that the order for Hp, ActionPoint and Mp is still [ActionPoint, Mp, Hp].

@@ -18,7 +18,6 @@
 	{
 		private Metadata.ObjectData _lastAttacker;
 		protected Dictionary<string, int> _namedCounter;
-		private int _namedCounterNums;
 		private int _receiveDamageCount;
 		private List<ITransformObject> _searchResult;
 		/// <summary>
@@ -129,17 +128,16 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the list only when it is empty or the number of keys has changed, and returns
-		/// whether it rebuilt. For keys Hp, ActionPoint and Mp, sorting gives [ActionPoint, Hp,
+		/// Rebuilds the list only when its names differ from this context's counters, and returns
+		/// whether it rebuilt. The list may come from another reader or another context.
+		/// For keys Hp, ActionPoint and Mp, sorting gives [ActionPoint, Hp,
 		/// Mp]. Moving the default counter to the end gives [Hp, Mp, ActionPoint], and reversing
 		/// gives [ActionPoint, Mp, Hp]. Changes to values alone return false.
 		/// </summary>
 		public bool GetSortedNamedCounterList(ref List<string> names)
 		{
-			if (_namedCounterNums != _namedCounter.Count || names.Count == 0)
-			{
-				_namedCounterNums = _namedCounter.Count;
-
+			if (_IsNamedCounterListCurrent(names) == false)
+			{
 				names.Clear();
 				names.AddRange(_namedCounter.Keys);
 				names.Sort();
@@ -158,6 +156,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether names holds exactly the stored counters plus the default ones. It looks
+		/// at the list itself, because one context can serve several lists and one list can be
+		/// passed to several contexts. The order of the names is not checked.
+		/// </summary>
+		private bool _IsNamedCounterListCurrent(List<string> names)
+		{
+			int expectedCount = _namedCounter.Count;
+			for (int i = 0; i < NamedCounter.DefaultNamedCounters.Length; i++)
+			{
+				string defaultName = NamedCounter.DefaultNamedCounters[i];
+				if (names.Contains(defaultName) == false)
+					return false;
+
+				// A default counter is listed even when it has never been set.
+				if (_namedCounter.ContainsKey(defaultName) == false)
+					expectedCount++;
+			}
+
+			if (names.Count != expectedCount)
+				return false;
+
+			// The sizes match, so finding every key leaves no room for a foreign name.
+			foreach (string key in _namedCounter.Keys)
+			{
+				if (names.Contains(key) == false)
+					return false;
+			}
+
+			return true;
+		}
+
 		private void _ClearAllNamedCounter()
 		{
 			_namedCounter.Clear();
